The RequiredTextBox events use field-like events and raise them by checking the field for null and then reading it a second time to invoke it. The inherited TextBox events don't work this way, and the double read can fail if the last handler unsubscribes between the two reads. Store and raise the two events the way the base control does. Subscribing, unsubscribing and firing order must stay exactly as they are.

RequiredChanged and RequiredBackColorChanged are declared as plain field-like events. OnRequiredChanged and OnRequiredBackColorChanged test the event field against null and then read the same field again to invoke it. That pattern is dated. Between the check and the call, the field can become null if another thread removes the last handler, and the result is a NullReferenceException inside the property setter. It also differs from the surrounding control. TextBox keeps TextChanged, BackColorChanged and its other events in the Component's Events list under static key objects, so each instance only carries storage for events that actually have subscribers. This class is a small control, and BrowseField also creates one internally, so the usual Component idiom is the natural fit.

I want each event to have explicit add and remove accessors that forward to Events.AddHandler and Events.RemoveHandler, with a private static readonly object as the key. Each raise method then reads the delegate out of Events once into a local, checks that local, and calls it. I don't use the null-conditional invoke operator on the field. It would fix the double read, but it keeps the per-instance delegate fields and depends on a newer language version than the rest of the file uses. The local-copy form works anywhere this code already compiles.

The public surface stays the same. Callers outside the class can only use += and -= on these events, and both still compile against an event with custom accessors. Inside the class, only the two raise methods touch the events directly, so they are the only other code that needs to change. The Required and RequiredBackColor setters keep their current order: field update, then UpdateColor, then the raise method. Handlers therefore still see the updated background. The raise methods keep their names and parameterless protected virtual signatures, so any subclass override still works. Events is created lazily by Component. The constructor calls UpdateColor but raises neither event, so no lookup happens during construction.

Here are concrete cases. A handler is attached to RequiredChanged, and Required goes from its default true to false. Today the field is non-null, the handler runs once, and BackColor is already SystemColors.Window when it runs. With the Events list, Events[EventRequiredChanged] returns that same delegate and the handler runs once with the same background. If the handler is then removed and Required is set back to true, the current code sees a null field and does nothing. The new code gets null from the list and also does nothing, while the background still goes back to LightPink because UpdateColor runs before the raise. Adding the same handler twice still makes it fire twice, because AddHandler combines delegates the same way.

A test should subscribe to each event and count calls. Toggling Required and assigning a different RequiredBackColor should each add exactly one call. Assigning the value a property already holds should add none. After unsubscribing, further changes should add none and throw nothing.

@@ -38,13 +38,31 @@
 		/// <summary>
 		/// Occurs when the value of the <code>Required</code> property changes.
 		/// </summary>
-		public event EventHandler RequiredChanged;
+		public event EventHandler RequiredChanged
+		{
+			add { Events.AddHandler( EventRequiredChanged, value ); }
+			remove { Events.RemoveHandler( EventRequiredChanged, value ); }
+		}
 
 		/// <summary>
 		/// Occurs when the value of the <code>RequiredBackColor</code> property
 		/// changes.
 		/// </summary>
-		public event EventHandler RequiredBackColorChanged;
+		public event EventHandler RequiredBackColorChanged
+		{
+			add { Events.AddHandler( EventRequiredBackColorChanged, value ); }
+			remove { Events.RemoveHandler( EventRequiredBackColorChanged, value ); }
+		}
+
+		/// <summary>
+		/// Key of the <code>RequiredChanged</code> handlers in the <code>Events</code> list.
+		/// </summary>
+		private static readonly object EventRequiredChanged = new object();
+
+		/// <summary>
+		/// Key of the <code>RequiredBackColorChanged</code> handlers in the <code>Events</code> list.
+		/// </summary>
+		private static readonly object EventRequiredBackColorChanged = new object();
 		#endregion
 
 
@@ -105,8 +123,9 @@
 		/// </summary>
 		protected virtual void OnRequiredChanged()
 		{
-			if ( RequiredChanged != null ) {
-				RequiredChanged( this, System.EventArgs.Empty );
+			EventHandler handler = (EventHandler) Events[ EventRequiredChanged ];
+			if ( handler != null ) {
+				handler( this, System.EventArgs.Empty );
 			}
 		}
 
@@ -115,8 +134,9 @@
 		/// </summary>
 		protected virtual void OnRequiredBackColorChanged()
 		{
-			if ( RequiredBackColorChanged != null ) {
-				RequiredBackColorChanged( this, System.EventArgs.Empty );
+			EventHandler handler = (EventHandler) Events[ EventRequiredBackColorChanged ];
+			if ( handler != null ) {
+				handler( this, System.EventArgs.Empty );
 			}
 		}
 		#endregion
